Stippled meshes can only drop pixels in one built-in arrangement. The only other choice is a hand-written eight-byte mask, which also fixes the density. Two overlapping meshes stippled at the same percentage keep the same pixels, so the rear one never shows through.

Let metadata choose the arrangement with an integer StipplingScreen (0 dispersed, 1 clustered, 2 rows, 3 columns, 4 diagonals) and move the pattern with an integer StipplingOrigin (pixel index in the 8×8 tile, wrapping). The density in force must be kept. An explicit mask still wins, unknown screens are ignored, and meshes without these entries look as they do today.

Stippling ends up as one 64-bit word, ditheringPattern, where bit k stands for buffer pixel k at row i and column j of an 8×8 tile, and a set bit is rendered. SetStipplingTo fills that word from a percentage. It clamps the percentage, scales it to 64ths as off, and keeps every cell whose entry in a local table is at least off. The table is the only arrangement the code knows, and it sits inside the method as a local array, so nothing else can use it or offer a different one.

Metadata can influence the result in ApplyMeta, but only through StipplingMask, eight raw bytes copied straight into ditheringPattern. That is a blunt tool. Someone who wants the same density in horizontal lines has to work out the bits by hand, and has to redo them whenever the percentage changes, because the mask carries density and arrangement together.

The overlap case is the stronger reason to act. At 50 percent, off is 32, and the table keeps odd columns on even rows and even columns on odd rows. That is a checkerboard, 0x55AA55AA55AA55AA. Because bits map to buffer pixels, two meshes at 50 percent keep exactly the same pixels. Where the front mesh leaves a hole, the rear one has a hole too, so the rear mesh never shows through. No percentage fixes that, since a shared percentage always gives a shared mask.

So two things are missing, and both concern where the holes fall rather than how many there are: a choice of arrangement, and a way to move the pattern. I treat them as independent settings. The screen decides the shape and the origin decides the position. Either can be given alone, and when both are given the screen goes first and the shift is applied to its result.

The main design question is where the density comes from when a screen is chosen. I could read StipplingAmount from the overrides again inside ApplyMeta, but the amount may be absent, in which case the value probably holds an amount from elsewhere or the fixed default pattern. By the time ApplyMeta runs, the density is already present in ditheringPattern as the number of cleared bits. Counting those is simpler and always agrees with what is in force. It also avoids a second rule about which amount wins.

That only works if each arrangement hides exactly as many cells as it is asked to. The guarantee is that the 64 thresholds of a screen are the numbers 0 to 63, each used once, so exactly off of them lie below off. The dispersed table already has that property. For the others I build the threshold as a rank times a group size plus a rank within the group, with each order list itself a permutation, so the property follows from the construction instead of from four more hand-typed tables of 64 numbers.

Rows ranks the rows first and the columns within a row second, and Columns is the same with the roles swapped. Both use a spread order, so the lines that vanish first lie far apart. Diagonals ranks (i + j) & 7, but the spread order would be a poor choice there: at half density it drops every second diagonal, which is the very checkerboard the dispersed table gives. A paired order hides two neighbouring diagonals and keeps two, which is visibly different. Clustered grows holes from the middle of each 4×4 cell.

Take a value stippled at 50 percent with StipplingScreen set to 2. Today the entry is not read, and the mask stays 0x55AA55AA55AA55AA. With the new code 32 bits are found cleared, Rows hides the rows ranked 0 to 3, which are rows 0, 2, 4 and 6, and the mask becomes 0xFF00FF00FF00FF00. The density is the same and the texture is alternating lines. At 25 percent the clustered screen gives 0xFF9999FFFF9999FF, a 2×2 hole in each 4×4 cell.

For the overlap, leave one mesh at 50 percent dispersed and give the other StipplingOrigin 1. The pattern moves one column to the right and becomes 0xAA55AA55AA55AA55, the exact complement of the first. Now the rear mesh fills the holes of the front one. With Rows the useful origin is 8, one whole row down, because moving alternating full rows sideways changes nothing. That is why the origin is a pixel index covering both directions, not just a column count.

Out-of-range input needs a decision for each entry. The neighbouring integer settings are clamped, but clamping a screen number would turn a typo into Diagonals, so an unknown number leaves the pattern as it is. The origin wraps instead, since the tile repeats: 64 means 0, and -1 means the last pixel, row 7 and column 7. Taking the low three bits of origin >> 3 and of origin gives that for negative values as well, with no separate branch.

The explicit mask keeps its priority. When StipplingMask is present it is copied as before, and neither the screen nor the origin touches it, because whoever supplies eight exact bytes expects those bytes. The condition on Stippling also stays in front of everything, so the new entries can never switch stippling on. I read them beside the other tuning integers, independently of the stippling entry, so they also reach a value whose stippling was switched on by something other than its metadata.

SetStipplingTo keeps its signature, its clamping and its rounding, and always asks for the dispersed arrangement. That matters because the mesh cache calls it with 50f * expiringFactor for its expiring effect, and that look should not change. It also means that such a call replaces a chosen screen with the dispersed one while the effect lasts. I accept that, since the call already replaces an explicit mask in the same way today.

The default pattern deserves a check, because it does not come from a percentage. It has 26 bits set, so a screen chosen on top of it hides 38 pixels: under Rows, that is four full rows plus six pixels of a fifth. The result is slightly uneven but keeps the density. An origin without a screen simply rolls the default pattern around the tile. Since the result still goes into the existing ditheringPattern field, the struct gains no field and its declared layout is left alone.

Tests should pin the counting property first: for every screen and every off from 0 to 64, the built mask has exactly off cleared bits. Next come fixed values, with SetStipplingTo(50) still giving 0x55AA55AA55AA55AA and the Rows, clustered and shifted masks above. After that, the rules: an explicit mask ignores both entries, screen 9 changes nothing, origins 64 and 0 agree, origins -1 and 63 agree, and a value that does not stipple keeps its pattern whatever the metadata says.

@@ -5,7 +5,8 @@
  * whose non-null fields override the guise one by one. ShaderMetaOverrides reads a MetaData bag
  * into presence/value pairs that ApplyMeta can later lay over an existing value. CompareTo gives a
  * field-by-field order so that equal settings sort together. The two name classes hold the
- * metadata keys the override reader looks up.
+ * metadata keys the override reader looks up. StipplingMasks builds the 8×8 stippling masks in one
+ * of several arrangements, and can rearrange or shift a mask without changing its density.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,6 +101,10 @@
   internal uint NakedThickness         { get => boundaryThickness >> 16;           set => boundaryThickness = (boundaryThickness & ThicknessMax) | (Clamp16(value) << 16); }
   internal ulong  diffuseColor;
   internal ulong  emissionColor;
+  /// <summary>
+  /// One bit per pixel of an 8×8 tile: bit k stands for row k / 8 and column k % 8, and a set bit is
+  /// rendered. The number of clear bits is therefore the stippling density in 64ths.
+  /// </summary>
   internal ulong  ditheringPattern;
   internal IntPtr context;
   /// <summary>
@@ -130,11 +135,16 @@
   const int Wide = 14;
   const float SoftStrength = 0.05f;
   const float StarkStrength = 0.05f;
+  /// <summary>
+  /// Pattern for stippling without an amount. It has 26 bits set, so a screen chosen on top of it
+  /// hides 38 of the 64 pixels.
+  /// </summary>
   const ulong DefaultStipplingPattern = 0xF0F0_F0F0_8080_0F0FUL;
   /// <summary>
-  /// Reads only the Lmax, Option, BlendMode and stippling-mask entries from m. A negative Lmax or
-  /// Option int casts to a very large uint that the setter then clamps, e.g. -1 becomes 4294967295
-  /// and then Lmax 5.
+  /// Reads only the Lmax, Option and BlendMode entries and the stippling mask, screen and origin
+  /// from m. A negative Lmax or Option int casts to a very large uint that the setter then clamps,
+  /// e.g. -1 becomes 4294967295 and then Lmax 5. The stippling entries act only on a value that
+  /// already stipples; they never switch stippling on.
   /// </summary>
   internal void ApplyMeta(ShaderMetaOverrides m)
   {
@@ -144,10 +154,29 @@
     // wrapping to a huge uint that the setter would turn into 2.
     if (m.HasBlendMode) BlendMode = (uint)(m.BlendMode < 0 ? 0x00 : m.BlendMode > 0b10 ? 0b10 : m.BlendMode);
 
-    // A mask replaces the dither pattern only when stippling is already on; BitConverter reads the
-    // bytes in the machine's byte order, so on little-endian hardware byte 0 supplies bits 0–7.
-    if (this.Stippling && m.StipplingMask != null)
+    if (!Stippling) return;
+
+    // An explicit mask is taken as it stands, so screen and origin do not apply to it. BitConverter
+    // reads the bytes in the machine's byte order, so on little-endian hardware byte 0 supplies
+    // bits 0–7.
+    if (m.StipplingMask != null)
+    {
       ditheringPattern = System.BitConverter.ToUInt64(m.StipplingMask, 0);
+      return;
+    }
+
+    // The density is taken from the pattern already in place, wherever its amount came from. An
+    // unknown screen number is ignored; clamping it would pick an arrangement nobody asked for.
+    if (m.HasStipplingScreen)
+    {
+      var screen = (StipplingScreen)m.StipplingScreen;
+      if (StipplingMasks.IsKnown(screen))
+        ditheringPattern = StipplingMasks.Rearrange(ditheringPattern, screen);
+    }
+
+    // Shifting comes last, so that it moves the chosen screen and not the pattern it replaced.
+    if (m.HasStipplingOrigin)
+      ditheringPattern = StipplingMasks.Shift(ditheringPattern, m.StipplingOrigin);
   }
 
   /// <summary>
@@ -285,41 +314,21 @@
   }
 
 /// <summary>
-/// Turns a percentage of pixels to hide into an 8×8 bit mask: each cell whose table entry is at
-/// least off keeps its bit set. offPercent is clamped to 0–99 and scaled to 64ths, e.g. 50 gives
-/// off 32 and 25 gives off 16, while 0 gives off 0 and keeps all 64 bits.
+/// Switches stippling on with a percentage of pixels to hide, always in the dispersed arrangement.
+/// offPercent is clamped to 0–99 and scaled to 64ths, e.g. 50 gives off 32 and 25 gives off 16,
+/// while 0 gives off 0 and keeps all 64 bits.
 /// </summary>
 internal void SetStipplingTo(float offPercent)
   {
-    byte[,] ari8 =
-    {
-      {  0, 48, 12, 60,  3, 51, 15, 63 },
-      { 32, 16, 44, 28, 35, 19, 47, 31 },
-      {  8, 56,  4, 52, 11, 59,  7, 55 },
-      { 40, 24, 36, 20, 43, 27, 39, 23 },
-      {  2, 50, 14, 62,  1, 49, 13, 61 },
-      { 34, 18, 46, 30, 33, 17, 45, 29 },
-      { 10, 58,  6, 54,  9, 57,  5, 53 },
-      { 42, 26, 38, 22, 41, 25, 37, 21 }
-    };
     int off     = (int)System.Math.Round( 
                         (offPercent < 0 ? 0f : offPercent > 99f ? 99f : offPercent) / 100f * 64f, 
                         System.MidpointRounding.AwayFromZero);
     // Keeps off within 0–64 whatever the rounding produced.
     off         = off < 0 ? 0 : off > 64 ? 64 : off;
 
-    ulong mask = 0UL;
-    for (int i = 0; i < 8; i++)
-      for (int j = 0; j < 8; j++)
-        if (ari8[i,j] >= off)        // 1-bits stay on (rendered)
-        {
-          int k    = i * 8 + j;       // bit k = buffer pixel k = row i, col j
-          mask |= 1UL << k;
-        }
-
     // Stippling is switched on even when the mask keeps every bit.
     Stippling = true;
-    ditheringPattern = mask;
+    ditheringPattern = StipplingMasks.Build(StipplingScreen.Dispersed, off);
   }
 
   /// <summary>
@@ -328,6 +337,165 @@
   /// </summary>
   internal static ShadedDisplaySettings Unset => new() { brightness = float.NaN };
 }
+
+/// <summary>
+/// Arrangements in which stippling can hide pixels. The numbers are the values of the
+/// StipplingScreen metadata entry, so a member must keep its number once it is in use.
+/// </summary>
+enum StipplingScreen
+{
+  /// <summary>
+  /// Hidden pixels lie as far apart as possible, which gives the finest grain. SetStipplingTo always
+  /// uses this one.
+  /// </summary>
+  Dispersed = 0,
+  /// <summary>
+  /// Holes grow from the middle of each 4×4 cell, giving a coarse dot pattern.
+  /// </summary>
+  Clustered = 1,
+  /// <summary>
+  /// Whole pixel rows disappear one after the other, e.g. every second row at 50 percent.
+  /// </summary>
+  Rows = 2,
+  /// <summary>
+  /// Whole pixel columns disappear one after the other, e.g. every second column at 50 percent.
+  /// </summary>
+  Columns = 3,
+  /// <summary>
+  /// Whole diagonals disappear, in neighbouring pairs at 50 percent.
+  /// </summary>
+  Diagonals = 4
+}
+
+/// <summary>
+/// Builds and transforms 8×8 stippling masks. Every screen gives the 64 cells the thresholds 0–63,
+/// each exactly once, so a mask built for off always hides exactly off pixels. Rearrange relies on
+/// that to keep the density of the mask it starts from.
+/// </summary>
+static class StipplingMasks
+{
+  const int Side = 8;
+
+  static readonly byte[,] DispersedTable =
+  {
+    {  0, 48, 12, 60,  3, 51, 15, 63 },
+    { 32, 16, 44, 28, 35, 19, 47, 31 },
+    {  8, 56,  4, 52, 11, 59,  7, 55 },
+    { 40, 24, 36, 20, 43, 27, 39, 23 },
+    {  2, 50, 14, 62,  1, 49, 13, 61 },
+    { 34, 18, 46, 30, 33, 17, 45, 29 },
+    { 10, 58,  6, 54,  9, 57,  5, 53 },
+    { 42, 26, 38, 22, 41, 25, 37, 21 }
+  };
+
+  /// <summary>
+  /// Order in which the pixels of one 4×4 cell join its hole: the middle four first, then the
+  /// sides, then the corners.
+  /// </summary>
+  static readonly byte[,] DotOrder =
+  {
+    { 12,  4,  8, 14 },
+    { 11,  0,  1,  5 },
+    {  7,  3,  2,  9 },
+    { 15, 10,  6, 13 }
+  };
+
+  /// <summary>
+  /// Order in which the four cells of the tile take their turn, diagonal neighbours first.
+  /// </summary>
+  static readonly byte[,] CellOrder =
+  {
+    { 0, 2 },
+    { 3, 1 }
+  };
+
+  /// <summary>
+  /// Ranks for eight lines, or for the pixels along one line, that keep early ranks far apart.
+  /// </summary>
+  static readonly byte[] SpreadOrder = { 0, 4, 2, 6, 1, 5, 3, 7 };
+
+  /// <summary>
+  /// Ranks that put the first four in two neighbouring pairs. The diagonals need this, because
+  /// SpreadOrder would give them the same checkerboard as the dispersed table at 50 percent.
+  /// </summary>
+  static readonly byte[] PairedOrder = { 0, 2, 4, 6, 1, 3, 5, 7 };
+
+  /// <summary>
+  /// False for numbers that name no screen, as a metadata integer may.
+  /// </summary>
+  internal static bool IsKnown(StipplingScreen screen)
+    => screen >= StipplingScreen.Dispersed && screen <= StipplingScreen.Diagonals;
+
+  /// <summary>
+  /// Threshold of the cell at row i, column j: the cell is hidden once off exceeds it.
+  /// </summary>
+  static int Threshold(StipplingScreen screen, int i, int j)
+  {
+    switch (screen)
+    {
+      case StipplingScreen.Clustered: return DotOrder[i & 3, j & 3] * 4 + CellOrder[i >> 2, j >> 2];
+      case StipplingScreen.Rows:      return SpreadOrder[i] * Side + SpreadOrder[j];
+      case StipplingScreen.Columns:   return SpreadOrder[j] * Side + SpreadOrder[i];
+      case StipplingScreen.Diagonals: return PairedOrder[(i + j) & 7] * Side + SpreadOrder[j];
+      default:                        return DispersedTable[i, j];
+    }
+  }
+
+  /// <summary>
+  /// Bit k = buffer pixel k = row i, col j.
+  /// </summary>
+  static ulong Bit(int i, int j) => 1UL << (i * Side + j);
+
+  /// <summary>
+  /// Mask that hides exactly off of the 64 pixels, for off within 0–64.
+  /// </summary>
+  internal static ulong Build(StipplingScreen screen, int off)
+  {
+    ulong mask = 0UL;
+    for (int i = 0; i < Side; i++)
+      for (int j = 0; j < Side; j++)
+        if (Threshold(screen, i, j) >= off)   // 1-bits stay on (rendered)
+          mask |= Bit(i, j);
+    return mask;
+  }
+
+  /// <summary>
+  /// Number of pixels a mask hides, i.e. its clear bits.
+  /// </summary>
+  internal static int HiddenCount(ulong pattern)
+  {
+    int hidden = Side * Side;
+    // Each step clears the lowest set bit, so the loop runs once per rendered pixel.
+    for (; pattern != 0UL; pattern &= pattern - 1UL)
+      hidden--;
+    return hidden;
+  }
+
+  /// <summary>
+  /// Mask with the density of pattern and the arrangement of screen.
+  /// </summary>
+  internal static ulong Rearrange(ulong pattern, StipplingScreen screen)
+    => Build(screen, HiddenCount(pattern));
+
+  /// <summary>
+  /// Moves a mask so that its first cell lands on pixel origin of the tile, e.g. 1 is one column to
+  /// the right and 8 is one row on. Cells that leave the tile come back on the other side, and
+  /// origins outside 0–63 wrap likewise, so -1 equals 63.
+  /// </summary>
+  internal static ulong Shift(ulong pattern, int origin)
+  {
+    int di = (origin >> 3) & 7;
+    int dj = origin & 7;
+
+    ulong shifted = 0UL;
+    for (int i = 0; i < Side; i++)
+      for (int j = 0; j < Side; j++)
+        if ((pattern & Bit(i, j)) != 0UL)
+          shifted |= Bit((i + di) & 7, (j + dj) & 7);
+    return shifted;
+  }
+}
+
 /// <summary>
 /// Snapshot of shading overrides read from a metadata bag. Each Has flag says whether its value was
 /// found, while Striping and Stippling are true only when their entry was present and true.
@@ -342,6 +510,8 @@
   public readonly bool Stippling;
   public readonly byte[] StipplingMask;     public readonly bool HasStipplingAmount;
                   public readonly double StipplingAmount;
+  public readonly bool HasStipplingScreen;  public readonly int StipplingScreen;
+  public readonly bool HasStipplingOrigin;  public readonly int StipplingOrigin;
   public readonly bool HasLmax;             public readonly int Lmax;
   public readonly bool HasOption;           public readonly int Option;
   public readonly bool HasBlendMode;        public readonly int BlendMode;
@@ -390,6 +560,12 @@
     if (meta.Get<int>(ShaderDebugNames.Lmax,      out int lmax))     { HasLmax      = true; Lmax      = lmax;       any = true; }
     if (meta.Get<int>(ShaderDebugNames.Option,    out int opt))      { HasOption   = true; Option    = opt;        any = true; }
     if (meta.Get<int>(ShaderDebugNames.BlendMode, out int bm))       { HasBlendMode= true; BlendMode = bm;         any = true; }
+
+    // Read whether or not this metadata has a stippling entry, because stippling may be switched on
+    // elsewhere. ApplyMeta skips unknown screens and wraps the origin.
+    if (meta.Get<int>(ShaderDebugNames.StipplingScreen, out int screen)) { HasStipplingScreen = true; StipplingScreen = screen; any = true; }
+    if (meta.Get<int>(ShaderDebugNames.StipplingOrigin, out int origin)) { HasStipplingOrigin = true; StipplingOrigin = origin; any = true; }
+
     if (meta.Get<bool>(Grasshopper2.Data.Meta.StandardNames.Display.ShadeFalseColour, LegacyDisplayNames.ShadeFalseColour, out bool sfc)) { HasShadeFalseColour = true; ShadeFalseColour = sfc; any = true; }
 
     if (meta.Get<int>(Grasshopper2.Data.Meta.StandardNames.Display.WeldedThickness, LegacyDisplayNames.WeldedThickness,      out int wt)) { HasWeldedThickness = true;      WeldedThickness = wt;      any = true; }
@@ -440,4 +616,12 @@
   public static readonly Grasshopper2.Data.Meta.MetaName Lmax                   = Grasshopper2.Data.Meta.MetaName.Create("Lmax");
   public static readonly Grasshopper2.Data.Meta.MetaName BlendMode              = Grasshopper2.Data.Meta.MetaName.Create("BlendMode");
   public static readonly Grasshopper2.Data.Meta.MetaName StipplingMask          = Grasshopper2.Data.Meta.MetaName.Create("StipplingMask");
+  /// <summary>
+  /// Integer value of a StipplingScreen member; ignored next to a valid StipplingMask.
+  /// </summary>
+  public static readonly Grasshopper2.Data.Meta.MetaName StipplingScreen        = Grasshopper2.Data.Meta.MetaName.Create("StipplingScreen");
+  /// <summary>
+  /// Pixel index within the 8×8 tile where the pattern starts; ignored next to a valid StipplingMask.
+  /// </summary>
+  public static readonly Grasshopper2.Data.Meta.MetaName StipplingOrigin        = Grasshopper2.Data.Meta.MetaName.Create("StipplingOrigin");
 }
